The two event handlers in `SelectionDesigner` are awkward to read. Their parameters are named `outputCollection` and `childWrapper`, so the sender hides the drivers manager field of the same name. The port mode handler also buries its port number conversion inside the driver search. Make both handlers read as ordinary event handlers, with the same ports refreshed as today, so that later changes do not pick up the wrong object.

`FormatXmlFile` and `ExtractDialog` both have the usual event handler shape, an `object` followed by an `EventArgs`, but the parameter names say something else. The first parameter is called `outputCollection`, which is also the name of the field holding the drivers manager. Inside either method, `this.outputCollection` is the manager and a bare `outputCollection` is the sender. Both bodies are correct only because they write `this.` in front. Forgetting it in the `foreach` would give a compile error on `object`, but passing the bare name to something that accepts `object` would compile and be wrong.

`ExtractDialog` has a second awkwardness. It tests the argument type with a negated pattern and an early return, and then uses the pattern variable after the block. It then calls `AssignerRegularityHelper.ToIndex` inside the `FirstOrDefault` predicate, although the call depends only on the event's port number and not on the driver being tested. A reader has to unpick the nested expression to see that one fixed index is compared with each `IndexInRange`.

I will name the parameters `sender` and `e` in both handlers, which removes the clash and follows the .NET convention. A delegate built from a method does not depend on its parameter names, so subscriptions are unaffected. In `ExtractDialog` I will use the positive pattern test, so `blEventArgs` is used only where the match has succeeded, and give the converted port number a name before the search. Writing `is not` would also avoid the double parentheses, but it needs C# 9, and I would have to check the project's language version first. I keep `FirstOrDefault` with the null check, because it states directly that at most one driver is refreshed and that no match is acceptable.

Take an event with `PortNumber` 3, and suppose `ToIndex` turns it into 2 while the drivers have `IndexInRange` 0, 1, 2 and 3 in that order. The present lines call `ToIndex` three times before the third driver matches, and then update that driver. The new lines call it once and update the same driver. With `EventArgs.Empty`, both forms do nothing. With an index that no driver has, both get null and skip the update.

The one difference in evaluation is an empty driver collection: today the predicate never runs there, whereas the new lines still convert the port number once. That should not matter, since the event probably comes from a driver in that same collection, and `ToIndex` is probably a pure conversion, though both points are worth checking. A test should pin down that a matching port refreshes exactly one driver, that an unmatched port refreshes none, and that plain `EventArgs` are ignored. `ToolboxService` only calls `BatchBuildCommand`, so it needs no change.

@@ -48,7 +48,7 @@
             }
         }
 
-        private void FormatXmlFile(object outputCollection, EventArgs childWrapper)
+        private void FormatXmlFile(object sender, EventArgs e)
         {
             foreach (var driver in this.outputCollection.AllPrimaryBlacklightPortDrivers)
             {
@@ -58,24 +58,23 @@
             }
         }
 
-        private void ExtractDialog(object outputCollection, EventArgs childWrapper)
+        private void ExtractDialog(object sender, EventArgs e)
         {
             // Only BlacklightPortModeEventArgs carry the port number needed to find the driver;
             // other arguments are ignored.
-            if (!(childWrapper is BlacklightPortModeEventArgs blEventArgs))
+            if (e is BlacklightPortModeEventArgs blEventArgs)
             {
-                return;
-            }
-
-            // ToIndex converts the event's port number into the IndexInRange form, so the changed
-            // port's driver can be matched; if nothing matches, no update is made.
-            PrimaryBlacklightPortDriver blDriver =
-                this.outputCollection.AllPrimaryBlacklightPortDrivers
-                    .FirstOrDefault(driver => driver.IndexInRange ==
-                        AssignerRegularityHelper.ToIndex(AssignerRegularity.BlacklightPort, blEventArgs.PortNumber));
-            if (blDriver != null)
-            {
-                this.previousLine.UpdateReporterUsage(blDriver);
+                // ToIndex converts the event's port number into the IndexInRange form, so the
+                // changed port's driver can be matched; if nothing matches, no update is made.
+                var changedIndex = AssignerRegularityHelper.ToIndex(
+                    AssignerRegularity.BlacklightPort, blEventArgs.PortNumber);
+                PrimaryBlacklightPortDriver blDriver =
+                    this.outputCollection.AllPrimaryBlacklightPortDrivers
+                        .FirstOrDefault(driver => driver.IndexInRange == changedIndex);
+                if (blDriver != null)
+                {
+                    this.previousLine.UpdateReporterUsage(blDriver);
+                }
             }
         }
     }
